Queued captures can stop playing even though creatures in the pool are free. While a first-capture showcase runs, a second first capture at the front of the queue holds up every ordinary capture behind it. Separately, if the slots from the current search position to the end of the pool are all busy, nothing starts, even with free slots earlier in the pool. Ordinary captures should keep playing in both situations. First captures must still be shown one at a time and in order, with at most one capture started per frame.

PlayEffect has two conditions to satisfy before it can start anything: it needs a creature that is not playing, and it needs a queued capture that is allowed to play. The present code mixes both into one loop over the pool, and each half is too narrow. The result is the same either way: captures sit in the queue while idle creatures are available to show them.

The first half is the gate. Inside the loop, the check is m_IsEffective together with m_captureNewList[0], and it continues when both are true. That condition has nothing to do with the slot being looked at, so once it holds for one free slot it holds for all of them, and the loop runs to its end without starting anything. Because only index 0 is ever considered, a waiting first capture blocks ordinary captures that the gate was never meant to stop.

A small example shows it. Say a showcase is running, so m_IsEffective is true, and m_captureNewList holds true, false, false. Under the present lines every free slot hits the continue, nothing is dispatched, and the two ordinary captures wait for as long as the showcase lasts. With the queue in the other order, false, false, true, the same two captures play at once during the same showcase. Nothing about the ordinary captures differs between the two cases except who stands in front of them.

The second half is the slot search. It runs from m_CaptureNum to the end of the pool and never looks at the slots before that. After a dispatch m_CaptureNum becomes the slot just used, and it returns to 0 only when that slot is the last one. If the remaining slots are all busy, no dispatch happens, and since m_CaptureNum only changes on a dispatch, the next frame searches the same busy tail again.

With the pool of 100, take m_CaptureNum at 98, slots 98 and 99 busy and slots 0 to 97 free. This is reachable when slot 99 holds something long, such as a showcase, while shorter effects cycle through the lower slots. Today the loop checks 98 and 99, finds both playing and gives up. If 98 frees first it is reused and m_CaptureNum stays at 98, so the whole queue is squeezed through a single slot until 99 is done.

I separate the two questions. PlayEffect first asks which queued capture may play now, through a new FindPlayableCapture, which walks the queue from the oldest entry and skips first captures only while m_IsEffective is true. If nothing qualifies it returns -1 and PlayEffect stops there. Otherwise the slot loop runs with that index in hand, and the gate check no longer belongs inside it.

The slot loop then counts an offset from 0 up to the pool size and derives the slot as m_CaptureNum plus the offset, modulo the pool size. Every slot is checked exactly once, beginning at the same place as today. In the example above, offsets 0 and 1 land on the busy slots 98 and 99, offset 2 lands on slot 0, and the capture starts there in that same frame. The explicit reset of m_CaptureNum after the last slot is then redundant, because starting at 99 simply carries on to 0.

For the queue example, FindPlayableCapture passes over index 0 and returns 1. The ordinary capture at index 1 plays and leaves the queue as true, false; the next frame with a free slot plays the other one, leaving only the waiting first capture. When the gate opens, that entry is still at index 0 and is the first thing the scan finds, so a steady stream of ordinary captures cannot starve it. First captures also keep their order among themselves, because the scan always prefers the lowest index.

The part that needs care is the set of seven parallel lists. They only mean anything while the same index refers to the same capture in each, so taking an entry from the middle must read and remove the same index everywhere. Action, SetPoint, SetSize and the assignment to m_IsEffective all read captureIndex, and all seven RemoveAt calls use it too. One missed call would pair a sprite with another creature's points or label without any error. Folding the lists into one record type would rule that out, but it is a larger restructuring than this problem needs.

I considered a separate queue for first captures instead of scanning. It would give the same overtaking, but it doubles the lists that have to stay aligned, and it loses the arrival order between the two kinds unless something else records it. The scan keeps the arrival order for free. Its cost is a few boolean reads, and it goes past index 0 only while a showcase is running and the front of the queue is a first capture.

There is one visible consequence to accept. A catch flagged as ordinary can now appear before an earlier first capture that is still waiting, possibly for the same kind of creature. That is the point of the change, and each entry still carries its own points and label to the creature that plays it, so nothing is lost or counted twice here. The points of overtaking captures probably arrive sooner than before, since the comment beside SetPoint says the coroutine reads them at its end.

The gate is released by the creatures, which call SwitchEffective(false). If an ordinary creature also makes that call when it finishes, it would open the gate while a showcase is still running. That exposure exists already, because an ordinary capture at the front of the queue plays during a showcase today, but it would come up more often once ordinary captures can overtake. It still has to be checked that only the showcase creature clears it.

The callers are unaffected. AddCaptures keeps its signature and still appends to the end of each list, and fish pass true or false for a first capture exactly as they do now. The break after a dispatch stays, so a frame still starts at most one creature. The header comment describes reading and removing index 0, which stops being true, so it has to describe the new choice, and the summary of m_CaptureNum should say that the search wraps.

Tests should pin down four things. With the gate closed and a queue of true, false, the ordinary capture plays with its own sprite, size, points and label, and the first capture remains. With the gate closed and only first captures queued, nothing starts. Once the gate opens, the oldest first capture goes before any ordinary one queued after it. And with the tail of the pool busy and slot 0 free, a dispatch lands on slot 0, while a fully busy pool leaves the queue untouched.

@@ -1,9 +1,10 @@
 /*
  * Queues capture requests and hands them out, at most one per frame, to a pool of 100
  * CaptureCreature objects created in Awake. AddCaptures appends one entry to each of seven
- * parallel lists. PlayEffect reads index 0 of them all, starts a free creature with it, then
- * removes index 0 from every list so they stay aligned. A gate lets only one first-capture
- * showcase run at a time, and a five-second cooldown limits capture voices.
+ * parallel lists. PlayEffect picks the oldest entry that may play now, starts a free creature
+ * with it, then removes that index from every list so they stay aligned. A gate lets only one
+ * first-capture showcase run at a time; ordinary captures overtake the first captures it holds
+ * back. A five-second cooldown limits capture voices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
     List<int> m_captureRareList = new List<int>();
 
     /// <summary>
-    /// Slot where the next free-slot search begins.
+    /// Slot where the next free-slot search begins. The search wraps round, so it covers the whole
+    /// pool from any start.
     /// </summary>
     int m_CaptureNum = 0;
 
@@ -118,57 +120,73 @@
 
     void PlayEffect()
     {
-        // Searches from m_CaptureNum to the end of the pool; slots before it are not checked in
-        // this pass.
-        for (int i =  m_CaptureNum; i < m_creaturelist.Count; i++)
-        {
+        int captureIndex = FindPlayableCapture();
+
+        if (captureIndex < 0)
+        {
+            return;
+        }
+
+        // Checks every slot once, starting at m_CaptureNum and wrapping round past the end of the
+        // pool.
+        for (int offset = 0; offset < m_creaturelist.Count; offset++)
+        {
+            int i = (m_CaptureNum + offset) % m_creaturelist.Count;
+
             if (m_creaturelist[i].IsPlay())
             {
                 continue;
             }
 
-            // While a showcase runs, a queued first capture waits at the head. Only index 0 is
-            // read, so everything queued behind it waits too.
-            if (m_IsEffective&& m_captureNewList[0])
+            m_creaturelist[i].Action(m_captureList[captureIndex], m_captureSizeList[captureIndex], m_captureRareList[captureIndex], m_captureNewList[captureIndex], m_captureIsBossList[captureIndex]);
+            // Points and labels are set after Action; the coroutine reads them only at its end,
+            // after at least one yield.
+            m_creaturelist[i].SetPoint(m_capturePointList[captureIndex]);
+
+            if (m_captureNewList[captureIndex])
+            {
+                m_IsEffective = m_captureNewList[captureIndex];
+
+            }
+
+            m_creaturelist[i].SetSize(m_captureInfoList[captureIndex]);
+            // The same index goes from all seven lists, or the remaining entries would mix.
+            m_captureList.RemoveAt(captureIndex);
+            m_captureSizeList.RemoveAt(captureIndex);
+            m_captureNewList.RemoveAt(captureIndex);
+            m_captureInfoList.RemoveAt(captureIndex);
+            m_capturePointList.RemoveAt(captureIndex);
+            m_captureIsBossList.RemoveAt(captureIndex);
+            m_captureRareList.RemoveAt(captureIndex);
+   
+            // The next search starts at the slot just used, which is now busy and gets skipped.
+            m_CaptureNum = i;
+
+
+            // Stops after one dispatch, so each frame starts at most one creature.
+            break;
+
+
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest queued capture that may play now, or -1 if there is none. While a
+    /// showcase runs, first captures are passed over and keep their place in the queue.
+    /// </summary>
+    int FindPlayableCapture()
+    {
+        for (int i = 0; i < m_captureNewList.Count; i++)
+        {
+            if (m_IsEffective && m_captureNewList[i])
             {
                 continue;
             }
 
-            m_creaturelist[i].Action(m_captureList[0], m_captureSizeList[0],m_captureRareList[0], m_captureNewList[0],m_captureIsBossList[0]);
-            // Points and labels are set after Action; the coroutine reads them only at its end,
-            // after at least one yield.
-            m_creaturelist[i].SetPoint(m_capturePointList[0]);
-
-            if (m_captureNewList[0])
-            {
-                m_IsEffective = m_captureNewList[0];
-
-            }
-
-            m_creaturelist[i].SetSize(m_captureInfoList[0]);
-            m_captureList.RemoveAt(0);
-            m_captureSizeList.RemoveAt(0);
-            m_captureNewList.RemoveAt(0);
-            m_captureInfoList.RemoveAt(0);
-            m_capturePointList.RemoveAt(0);
-            m_captureIsBossList.RemoveAt(0);
-            m_captureRareList.RemoveAt(0);
-   
-            // The next search starts at the slot just used, which is now busy and gets skipped;
-            // after slot 99 the search restarts at 0.
-            m_CaptureNum = i;
-
-            if (m_CaptureNum >= m_creaturelist.Count-1)
-            {
-                m_CaptureNum = 0;
-            }
-
-
-            // Stops after one dispatch, so each frame starts at most one creature.
-            break;
-
-
-        }
+            return i;
+        }
+
+        return -1;
     }
 
     public void AddCaptures(Sprite _s,Vector2 _size,bool _b, CaptureInfo _info,int _point, int _rare, bool _boss)
